Pawns never look where they are going. A pawn keeps whatever rotation it was spawned with, so after an arrow sends it off another way it slides sideways or backwards across the board. That makes the puzzle harder to read, because you cannot tell at a glance which way a pawn is heading. Pawns should face their direction of travel from launch. When an arrow turns one, it should swing round smoothly over part of the next square instead of snapping. Both the facing and how long the turn takes should be settable on the prefab.

Today a pawn's orientation is never touched while it walks. `Launch` stores `dir` and `color` and calls `MoveTo`. `Update` moves the pawn by setting `transform.position` from the square it left plus `dir` scaled by `fraction`. `ReachSquare` may replace `dir` with `arrow.dir`. None of these write `transform.rotation`, so the pawn faces whatever way the prefab or the launcher left it. Movement and heading are out of step as soon as the first arrow acts.

The data needed to face correctly is already here. `dir` is the heading, and `fraction` runs from 0 to 1 across each square. A turn can only start at a square centre, because `dir` changes only inside `ReachSquare`. So I can tie the turn to `fraction`. The pawn eases from the rotation it had on reaching the square towards a rotation that looks along the new `dir`, and finishes once `fraction` reaches a set share of the square. Driving it from `fraction` and not from its own timer keeps pause and game speed working as they do for position, since `fraction` already advances by `Time.deltaTime`.

The one piece of state I need is where the turn starts, so I add a private `turnFrom` quaternion. It has to be reset at every square, not only when an arrow turns the pawn. Otherwise, after one turn, the next square would interpolate again from the stale start and the pawn would replay the old turn. So `ReachSquare` sets `turnFrom` to the rotation for the old `dir` just before the arrow check. If no arrow changes `dir`, start and target are equal and the slerp does nothing.

I take `turnFrom` from the old heading rather than from `transform.rotation`. With a very long frame, the last frame before `fraction` wrapped may have stopped mid-turn. Snapping the start to the clean heading keeps every turn from a square deterministic.

`Launch` sets `turnFrom` and, when facing is on, sets the rotation at once. A freshly launched pawn then starts out looking along its `dir` and does not turn in from the prefab's rotation. To avoid the warning and degenerate result that `Quaternion.LookRotation` gives for a zero vector, a small `Facing` helper returns the current rotation when `dir` is zero. Headings come from the launcher and from arrows and should be horizontal unit steps, since the code steps between squares by only `dir.x` and `dir.z`. So a vector parallel to up is probably not a case to handle.

The options are two public fields, so a level designer can set them on the prefab. `faceDirection` defaults to true, because the feature is the point. Models where facing makes no sense can switch it off, and then the rotation is left entirely alone. `turnFraction` defaults to 0.5, half a square, so a turn ends well before the pawn could meet an arrow at the next centre. A zero or negative value means snap. That matters for correctness, not just style: `fraction / 0` at `fraction` 0 is NaN, which `Mathf.Clamp01` passes through, and a NaN slerp would wreck the transform. The new `Face` method therefore checks `turnFraction <= 0` first and uses a progress of 1. The progress is eased with `Mathf.SmoothStep` so the swing does not start and stop abruptly.

`Face` runs right after the position is set in `Update`. A pawn that has just reached a goal, been lost, or started falling has `fOut` set and returns before that line. A pawn falling under gravity is therefore left to physics and keeps tumbling as before. Nothing else about movement, meeting, goals, keys or arrows changes. The meet test still compares positions only, and rotation has no part in it. The class comment gains a sentence on facing, so it describes what the pawn now does.

Here is an example with the defaults. A pawn heading along +z reaches a square with a green arrow pointing +x. Today it moves on along +x, still facing wherever it first faced. With the new lines, at the frame where `fraction` is 0.1, the progress is 0.1 / 0.5 = 0.2 and SmoothStep gives 0.2² × (3 − 0.4) = 0.104, about 9° of the 90° turn. From `fraction` 0.5 onwards it looks straight along +x. With `turnFraction` set to 0, the same pawn faces +x on the first frame after the square.

A reversing arrow, from +z to −z, slerps between rotations 180° apart about the vertical. Unity picks a consistent path for that, turning about the up axis.

Tests should pin four things. A launched pawn's forward equals its `dir`. After an arrow it reaches the arrow's direction once `fraction` passes `turnFraction` and not before. A square without an arrow leaves the rotation unchanged even right after an earlier turn. `turnFraction` of 0 snaps without producing NaN. With `faceDirection` off, the rotation must stay exactly as spawned.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A pawn that a launcher sent out. It moves square by square at a steady pace of scaled time, so
 /// pause and speed act on it, and meets the board's rules at each square's centre. Two pawns that
-/// meet, on one square or head on between two, are both lost.
+/// meet, on one square or head on between two, are both lost. Unless faceDirection is turned
+/// off, a pawn looks the way it moves, and when an arrow turns it, it swings round to the new
+/// heading over the first turnFraction of the next square rather than snapping.
 /// </summary>
 public class Pawn : Piece
 {
@@ -11,14 +13,37 @@
 
     public PieceColor color;
     public Vector3 dir;
+    public bool faceDirection = true;	// turn the pawn to look the way it moves
+    public float turnFraction = 0.5f;	// of a square's move that a turn takes; 0 or less snaps round
     float fraction = 0;				// of the way from square x, y to the next one
     bool fOut = false;				// safe in a goal, or lost
+    Quaternion turnFrom = Quaternion.identity;	// how the pawn faced on reaching its last square
 
     public void Launch(int xIn, int yIn, Vector3 dirIn, PieceColor colorIn)
     {
         dir = dirIn;
         color = colorIn;
         MoveTo(xIn, yIn);
+        turnFrom = Facing(dir);
+        if (faceDirection)
+            transform.rotation = turnFrom;
+    }
+
+    // the rotation that looks along d, or the present one if d gives no way to look
+    Quaternion Facing(Vector3 d)
+    {
+        if (d == Vector3.zero)
+            return transform.rotation;
+        return Quaternion.LookRotation(d);
+    }
+
+    // turn the pawn from how it faced at its last square towards dir, easing in and out
+    void Face()
+    {
+        if (!faceDirection)
+            return;
+        float t = turnFraction <= 0 ? 1 : Mathf.Clamp01(fraction / turnFraction);
+        transform.rotation = Quaternion.Slerp(turnFrom, Facing(dir), Mathf.SmoothStep(0, 1, t));
     }
 
     void Update()
@@ -41,6 +66,7 @@
                 return;
         }
         transform.position = Globals.board.PosFromXY(x, y) + dir * (Globals.board.UNITS_PER_SQUARE * fraction);
+        Face();
 
         foreach (Pawn other in All(typeof(Pawn)))
         {
@@ -89,6 +115,9 @@
             board.DecrementKey();
         }
 
+        // the pawn faces its old heading here; any turn below starts from it
+        turnFrom = Facing(dir);
+
         // green arrows turn every pawn, white and black ones the pawns of their colour
         Arrow arrow = board.GetArrowAtPos(x, y);
         if (arrow != null && (arrow.type == Arrow.ArrowType.green
